When a temporary stream outgrows its memory threshold and the move to disk fails, it is left half moved: the new file stays open, and later writes pile up in memory past the threshold. The failure should leave content and position as they were, leave no file behind, and let the next write try the move again. An I/O failure there should surface as an IOException saying what was being moved and where, with the cause inside; other exception types stay as they are. A stream that fails while being built from content, or fails to close, should still remove its file. Failing to delete the file should no longer make disposal throw.

The weak point is the order of steps in SpillIfNeeded. It assigns _path as soon as GetTempFileName returns, then opens the file, rewinds _inner, copies, and only at the end replaces _inner with the file stream. But _path is also the flag the guard at the top reads to decide that the move has already happened. If Open or CopyTo throws, _path says the content is on disk while _inner is still the memory stream.

Take a threshold of 1048576, which is what the download code passes, with 1000000 bytes held in memory and the position at the end. A write of 81920 bytes asks for a length of 1081920, so the move starts. Suppose the disk is full and the copy throws. With the present lines _path is set, the local fileStream is never disposed, and the position of _inner is wherever the copy left it. If the caller catches the exception and writes again, the guard sees a non-null _path and returns at once, so the content keeps growing in memory with no limit. The one thing the threshold is for is silently switched off.

With the new lines the same failure puts the position back to 1000000, closes and deletes the partial file, and leaves _path null. The caller gets an IOException that begins with "Could not move 1000000 bytes of stream content from memory to the temporary file" and then gives the path and the system's own message. The next write past the threshold attempts the move again, and succeeds if space has been freed meanwhile.

I do this by keeping path and fileStream as locals and publishing them to the fields only after the copy has been flushed and the position set. Until that moment the memory stream remains the owner of the content, so there is nothing to undo except its position. The alternative of resetting _path in a catch block would also work, but it leaves a window in which the fields disagree, and anyone adding a step later has to remember it. I also note the rule beside the _path field, because the guard depends on it.

Another tempting route is to swallow the failure and carry on in memory. I reject that: the caller chose a threshold to bound memory, and a large download that quietly ignores it would probably fail later somewhere far less clear. The failure has to reach the caller; it just has to be tidy and readable when it does.

On the exception type, I wrap only IOException, and in another IOException, so a handler that catches that type still works. A more specific subtype, such as a missing directory, becomes the inner exception, which is a visible change for anyone catching the subtype. An UnauthorizedAccessException goes through the same cleanup but is rethrown untouched, since turning it into an IOException would move it to a different handler. When GetTempFileName itself fails there is no path to name, so the message says "a new temporary file" instead of showing empty quotes.

The constructor that takes content has a related gap. If content is large enough, Write moves to a file first and then writes the bytes to it; should that second step fail, the constructor throws and the caller never receives an object to dispose. The file then stays on disk with nobody able to remove it. So the constructor has to clean up for itself and rethrow. I don't call Dispose there, because closing the stream may flush and fail again, and that second exception would replace the one worth reporting.

Dispose has the same kind of problem at the other end. It disposes _inner first, and for a file stream that can mean writing out what is still buffered. If that throws, the delete is skipped and the file is left behind. A finally block makes the delete happen regardless, while the flush failure still reaches the caller, as it should, because it means content was lost. It still honours _deleteOnDispose exactly as now.

The delete is different. If it fails during disposal, the caller has already finished with the content and can do nothing useful, and an exception from Dispose inside a using block hides whatever was already being thrown. So one small helper closes a stream if given one, deletes the file if there is one, and ignores IOException and UnauthorizedAccessException. The cost is that a leftover file goes unannounced, which I accept for something in the temporary folder. Anything else still comes through, since it would point to a programming mistake.

Tests should use a file system whose Open, or whose returned stream's Write, can be made to throw. They should pin down that after a failed move the content and position are unchanged, the temporary file is gone, and a later write with the fault removed ends up in a file. Further cases worth having are the inner exception and path in the message, the unchanged UnauthorizedAccessException, the constructor leaving no file after a failed write, and disposal that deletes after a failed close and stays quiet when only the delete fails.

@@ -14,6 +14,7 @@
     private readonly long _memoryThreshold;
     private readonly bool _deleteOnDispose;
     private Stream _inner = new MemoryStream();
+    // Set only once the content has completely moved to the file.
     private string? _path;
 
     public TemporaryStream(IFileSystem fileSystem)
@@ -34,9 +35,18 @@
     public TemporaryStream(byte[]? content, IFileSystem fileSystem)
         : this(fileSystem)
     {
-        if (content != null)
-            Write(content, 0, content.Length);
-        Position = 0;
+        try
+        {
+            if (content != null)
+                Write(content, 0, content.Length);
+            Position = 0;
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose.
+            DiscardFile(_path, _inner);
+            throw;
+        }
     }
 
     public override bool CanRead => true;
@@ -93,23 +103,68 @@
     {
         if (_path != null || newLength <= _memoryThreshold)
             return;
-        _path = _fileSystem.Path.GetTempFileName();
-        var fileStream = _fileSystem.File.Open(_path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
         var position = _inner.Position;
-        _inner.Position = 0;
-        _inner.CopyTo(fileStream);
-        fileStream.Position = position;
+        string? path = null;
+        Stream? fileStream = null;
+        try
+        {
+            path = _fileSystem.Path.GetTempFileName();
+            fileStream = _fileSystem.File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            _inner.Position = 0;
+            _inner.CopyTo(fileStream);
+            fileStream.Flush();
+            fileStream.Position = position;
+        }
+        catch (Exception exception)
+        {
+            _inner.Position = position;
+            DiscardFile(path, fileStream);
+            if (exception is not IOException)
+                throw;
+            var target = path == null ? "a new temporary file" : $"the temporary file '{path}'";
+            throw new IOException($"Could not move {_inner.Length} bytes of stream content from memory to {target}: {exception.Message}", exception);
+        }
         _inner.Dispose();
         _inner = fileStream;
+        _path = path;
+    }
+
+    /// <summary>
+    /// Closes the stream and deletes the file, as far as they exist. A failure to do so is ignored,
+    /// so that it does not hide the error that led here.
+    /// </summary>
+    private void DiscardFile(string? path, Stream? stream = null)
+    {
+        try
+        {
+            try
+            {
+                stream?.Dispose();
+            }
+            finally
+            {
+                if (path != null)
+                    _fileSystem.File.Delete(path);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            _inner.Dispose();
-            if (_path != null && _deleteOnDispose)
-                _fileSystem.File.Delete(_path);
+            try
+            {
+                _inner.Dispose();
+            }
+            finally
+            {
+                if (_deleteOnDispose)
+                    DiscardFile(_path);
+            }
         }
         base.Dispose(disposing);
     }
